The scan instruction text and the more-than-one-cart text on the cart-scanning screen come from two copies of the same orderless lookup, and one copy labels its key as the single-cart text. Have one place own that lookup, with displayed texts unchanged, so the two cannot drift apart.

Both getScanInstructionText and getMoreThanOneCartText resolve ICartTypesConfiguration and call GetScanInstructionText with a null SmartOrder and a key. The only real difference is the key: "scan_cart_view_code" in the first, "more_than_one_code" in the second. The second also holds its key in a local called singleCartText, which says the opposite of what the key stands for. The comment explaining the null order speaks for both texts but sits in only one of the two methods, so someone reading the other gets no hint that the null is deliberate.

I want a small private method that takes the key and does the lookup, with the comment beside it. The two existing methods then shrink to naming their key, and the misleading local disappears. Having getMoreThanOneCartText call getScanInstructionText is not an option, because that one is an override without parameters and is tied to its own key. Putting the keys in constants would leave the repeated call in place, which is the part that can drift. Moving the lookup to the base class might serve other screens, but I have no evidence that they need it, so it stays private here.

The cast on the null has to survive the move. GetScanInstructionText probably has another overload that a bare null would make ambiguous, and keeping (SmartOrder)null selects the same one as today. The configuration is still resolved on every call, so a change in what the resolver returns is picked up as before. ScanCartView binds a text view to moreThenOneCartText, so that property keeps its name and its spelling.

For the scan instruction, the configuration receives a null order and "scan_cart_view_code" both before and after; for the multi-cart text it receives a null order and "more_than_one_code" both before and after. A test with a fake configuration that echoes its key should pin down that each text asks for its own key, and that the order passed is null in both cases. Swapping the two keys is the one mistake this change could plausibly introduce.

@@ -76,10 +76,7 @@
 
         protected override string getScanInstructionText()
         {
-            var singleCartText = "scan_cart_view_code";
-            // Both instruction texts are looked up with a null order, so they depend only on the
-            // cart-type configuration and the given key.
-            return SmartResolver.GetInstance<ICartTypesConfiguration>().GetScanInstructionText((SmartOrder)null, singleCartText);
+            return lookUpInstructionText("scan_cart_view_code");
         }
 
         public override string getInstructionDrawableName()
@@ -91,8 +88,15 @@
 
         private string getMoreThanOneCartText()
         {
-            var singleCartText = "more_than_one_code";
-            return SmartResolver.GetInstance<ICartTypesConfiguration>().GetScanInstructionText((SmartOrder)null, singleCartText);
+            return lookUpInstructionText("more_than_one_code");
+        }
+
+        private string lookUpInstructionText(string textKey)
+        {
+            // Both instruction texts are looked up with a null order, so they depend only on the
+            // cart-type configuration and the given key.
+            var cartTypes = SmartResolver.GetInstance<ICartTypesConfiguration>();
+            return cartTypes.GetScanInstructionText((SmartOrder)null, textKey);
         }
 
         public override List<MenuComponent> getMenuComponents()
